The UI texts exist only for zh-CN and en-US, and a culture name must match one of those exactly. Anything else, such as en-GB, zh-TW or even en-us, makes the whole interface show raw identifiers. There is also no way to find out which languages exist, so a language menu has to hard-code them.

Any culture name the system reports should give readable text: the nearest language we have, otherwise Chinese, our default. The UI should be able to list the available languages, preselect the right one, and have translated wording for a language menu, including following the system. Unknown keys still come back unchanged.

GetString does a two-level lookup, and the first level is unforgiving. It asks _resources for the culture name exactly as the caller wrote it, and on a miss the condition fails and the method returns the key. The comment in the body says so openly: "fr-FR" misses the first lookup and returns "AppTitle". For a single unknown key that is a sensible signal, but for an unknown culture it applies to every text at once, so the whole interface turns into identifiers.

The names that miss are not exotic. A British system reports en-GB, a Taiwanese one zh-TW, and neither has a table. The comparison is also ordinal and case-sensitive, so "en-us" misses although culture names are not meant to differ by case. A caller that wants to start in the system's language therefore has to know the two spellings and do its own mapping before it calls GetString.

The same gap appears from the other side when a language menu is built. _resources is private and nothing else states which cultures it holds, so a menu must repeat "zh-CN" and "en-US" by hand, together with names for them. This class owns the tables, so it should own the answers to both questions: which languages there are, and which of them suits a given culture.

I add a public SupportedLanguages list and a ResolveLanguage method that maps any culture name to an entry of that list. GetString tries the name as given, as it does today, and goes through ResolveLanguage only on a miss. The direct hit stays first because the exact names are the normal case, and because a null culture then still fails in TryGetValue the way it does now rather than somewhere deeper.

Resolution has three steps. The full name is compared ignoring case, then only the part before the first hyphen, and if neither matches the answer is DefaultLanguage, which is "zh-CN". With one table per language, the second step alone would already find "en-us". I keep the full-name step anyway, because as soon as a second table for the same language exists, comparing only the first part would hand its users whichever table is listed first.

Take GetString("MenuTools", "en-GB"). Under the present lines the culture lookup misses and the result is "MenuTools". Under the new ones ResolveLanguage finds no full match, reduces the name to "en", matches that with the first part of "en-US", and the lookup returns "Tools". "zh-TW" reduces to "zh" and returns "工具", which is Simplified rather than Traditional wording but far more useful than an identifier.

GetString("MenuTools", "fr-FR") goes from "MenuTools" to "工具". One could argue that a French user would rather read English, but the method already declares zh-CN as its default, and a second, hidden default for unknown cultures would be hard to explain. Both cases now share one constant, so if that decision ever changes it changes in one place. A public constant also remains valid as the default value of the language parameter, so calls that omit it compile as before and get the same culture.

The obvious smaller alternative is to give the outer dictionary a case-insensitive comparer. That cures "en-us" and nothing else; the regional names would still miss. Adding alias entries such as en-GB to the table is no better, since the list of regions is long and each new one would bring the problem back.

I also consider walking the parent chain with CultureInfo. The parent of en-GB is the neutral en, which has no table here, so I would still need the step from a neutral language to a listed region. Constructing a CultureInfo can also throw on a malformed name, whereas the header promises lookups that do not fail on unknown input. Cutting the string at the hyphen is enough and accepts anything. Comparing the whole first part, not just a prefix, also keeps a name beginning with "eng" from being taken for "en".

SupportedLanguages is written out explicitly instead of being derived from the keys of _resources. A Dictionary does not promise an enumeration order, while a menu needs a stable one and the resolver needs a defined first choice. The cost is that a new culture must be entered twice. I say so in the comment on the table, and a test can hold the two together. The list is wrapped read-only so that a caller cannot alter what the resolver walks over.

For the menu wording I put three texts in both tables. LanguageName holds each language's name in that language, so GetString("LanguageName", "en-US") gives "English" and the zh-CN table gives "简体中文"; a user stuck in the wrong language can still recognise their own. MenuLanguage is the menu caption, and FollowSystemLanguage labels the choice to follow the system. Because they are ordinary entries, no separate accessor for names is needed.

ResolveLanguage returns the spelling used in SupportedLanguages, never the caller's. That matters for preselection: a menu bound to the list can select the result directly, and a value stored by the application stays one of the known names. An empty string, which is the name of the invariant culture, matches neither step and becomes "zh-CN". Keys remain case-sensitive, so "appTitle" still comes back as "appTitle", and GetString("Unknown") still yields "Unknown" under any culture.

The visible difference for existing callers is confined to cultures that used to miss. Code that passes "zh-CN" or "en-US" takes the same path to the same table. It is conceivable that some caller tests for a returned key to detect an unsupported culture; I think that is unlikely, but it still has to be checked, and SupportedLanguages is the proper way to ask. One corner also moves: a null key with an unknown culture now reaches the inner lookup and throws, as it already does with a known culture.

A test should pin the resolver with "en-US", "en-us", "en-GB", "zh-TW", "fr-FR" and an empty string, checking the exact returned spelling. It should confirm that an unknown key is returned under both a supported and an unsupported culture. Most valuable for the future is a loop over SupportedLanguages asserting that LanguageName, MenuLanguage and FollowSystemLanguage each give something other than the key, and that every listed name resolves to itself. The comments that describe the old miss are corrected along with the behaviour, since each of them would otherwise state the opposite of what happens.

@@ -1,10 +1,14 @@
 /*
  * Holds the UI's translated strings in two in-memory tables, Simplified Chinese (zh-CN) and US
  * English (en-US), and resolves a text by culture name and key. Both tables carry the same keys,
- * so switching language changes only the wording. Lookups never throw: an unknown culture or key
+ * so switching language changes only the wording. A culture without a table of its own is served
+ * by the closest one: en-GB reads the en-US texts, zh-TW the zh-CN ones, and a language that is not
+ * carried at all gets zh-CN. Lookups do not throw for an unknown culture or key; an unknown key
  * hands back the key itself, which then shows in the UI as the raw identifier instead of a
  * translation.
  */
+using System;
+
 namespace 光泽度Pro.Resources
 {
     /// <summary>
@@ -14,8 +18,24 @@
     public static class LanguageResources
     {
         /// <summary>
+        /// The culture used when a caller names none, and when no table suits the one it names.
+        /// </summary>
+        public const string DefaultLanguage = "zh-CN";
+
+        /// <summary>
+        /// The culture names that have a table, in the order a language menu should show them. The
+        /// "LanguageName" text of each culture is its name in its own language. The order also
+        /// decides which table ResolveLanguage prefers if two of them share a language.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedLanguages { get; } =
+            Array.AsReadOnly(new[] { DefaultLanguage, "en-US" });
+
+        /// <summary>
         /// The outer key is the culture name and the inner key is the resource id. Both use the
-        /// default ordinal, case-sensitive string comparison, so "en-us" or "appTitle" would miss.
+        /// default ordinal, case-sensitive string comparison. For a resource id that is final, so
+        /// "appTitle" misses; a culture name that misses, such as "en-us", is passed on to
+        /// ResolveLanguage. Every culture here must also be listed in SupportedLanguages and the
+        /// other way round, because ResolveLanguage only picks from that list.
         /// Label entries such as ConnectionStatus end in a colon so a value can be appended
         /// directly; the English ones also carry a trailing space, while the Chinese ones use a
         /// full-width colon with no space. A key added to one table must also be added to the
@@ -25,12 +45,14 @@
         {
             { "zh-CN", new Dictionary<string, string>
                 {
+                    { "LanguageName", "简体中文" },
                     { "AppTitle", "示例仪器智能测量" },
                     { "AppSubtitle", "智能测量平台" },
                     { "MenuFile", "文件" },
                     { "MenuEdit", "编辑" },
                     { "MenuAnalyze", "分析" },
                     { "MenuTools", "工具" },
+                    { "MenuLanguage", "语言" },
                     { "MenuHelp", "帮助" },
                     { "DeviceInfo", "设备信息" },
                     { "ProjectBrowser", "项目浏览器" },
@@ -70,6 +92,7 @@
                     { "DeviceModel", "设备型号：" },
                     { "SerialNumber", "序列号：" },
                     { "SystemInfo", "系统信息" },
+                    { "FollowSystemLanguage", "跟随系统语言" },
                     { "SoftwareVersion", "软件版本：" },
                     { "OperatingSystem", "操作系统：" },
                     { "Processor", "处理器：" },
@@ -79,12 +102,14 @@
             },
             { "en-US", new Dictionary<string, string>
                 {
+                    { "LanguageName", "English" },
                     { "AppTitle", "Example Instruments Smart Measurement" },
                     { "AppSubtitle", "Smart Measurement Platform" },
                     { "MenuFile", "File" },
                     { "MenuEdit", "Edit" },
                     { "MenuAnalyze", "Analyze" },
                     { "MenuTools", "Tools" },
+                    { "MenuLanguage", "Language" },
                     { "MenuHelp", "Help" },
                     { "DeviceInfo", "Device Info" },
                     { "ProjectBrowser", "Project Browser" },
@@ -124,6 +149,7 @@
                     { "DeviceModel", "Device Model: " },
                     { "SerialNumber", "Serial Number: " },
                     { "SystemInfo", "System Info" },
+                    { "FollowSystemLanguage", "Follow System Language" },
                     { "SoftwareVersion", "Software Version: " },
                     { "OperatingSystem", "Operating System: " },
                     { "Processor", "Processor: " },
@@ -135,20 +161,63 @@
 
         /// <summary>
         /// Does a two-level lookup, first the culture table and then the key inside it, with zh-CN
-        /// as the default culture.
-        /// </summary>
-        public static string GetString(string key, string language = "zh-CN")
-        {
-            // There is no fallback between cultures: GetString("AppTitle", "fr-FR") misses the
-            // first lookup and returns "AppTitle", not the Chinese title.
-            if (_resources.TryGetValue(language, out var langResources) && 
-                langResources.TryGetValue(key, out var value))
+        /// as the default culture. A culture without a table is read from the one ResolveLanguage
+        /// picks for it.
+        /// </summary>
+        public static string GetString(string key, string language = DefaultLanguage)
+        {
+            // Supported names hit directly and anything else is resolved first, so "en-GB" reads
+            // the English table and "fr-FR" the Chinese one.
+            if (!_resources.TryGetValue(language, out var langResources))
+            {
+                langResources = _resources[ResolveLanguage(language)];
+            }
+            if (langResources.TryGetValue(key, out var value))
             {
                 return value;
             }
-            // Reached on either miss. Returning the key spares callers a null check; for example,
+            // Only an unknown key gets here. Returning it spares callers a null check; for example,
             // GetString("Unknown") yields "Unknown".
             return key;
         }
+
+        /// <summary>
+        /// Maps any culture name, typically that of the system's UI culture, to the closest entry
+        /// of SupportedLanguages. The result is always spelled as in that list, so it can be used
+        /// to preselect an entry of a language menu.
+        /// </summary>
+        public static string ResolveLanguage(string language)
+        {
+            // The full name goes first, so that a region with a table of its own is never served
+            // by another region of the same language.
+            foreach (var supported in SupportedLanguages)
+            {
+                if (string.Equals(supported, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            // Then the language alone: "en", "en-GB" and "en-AU" all end up at "en-US".
+            var primary = GetPrimaryLanguage(language);
+            foreach (var supported in SupportedLanguages)
+            {
+                if (string.Equals(GetPrimaryLanguage(supported), primary, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Returns the part before the first hyphen, "zh" for "zh-Hant-TW", or the whole name if
+        /// it has none.
+        /// </summary>
+        private static string GetPrimaryLanguage(string language)
+        {
+            var separator = language.IndexOf('-');
+            return separator < 0 ? language : language.Substring(0, separator);
+        }
     }
 }
